A queue entry can only be cancelled in two ways: left click takes off a count of 1, and right click asks for everything. Trimming an entry of 40 down to about 20 means twenty separate clicks, or cancelling it all and queueing again. A middle click does nothing today. Let it cancel half of the amount the entry currently has, rounded up, so an entry of 1 can still be cleared that way. If the amount is 0 or the entry has never been given data, a middle click should send nothing. Left and right click must behave exactly as before.

OnPointerClick knows two buttons. Left builds a CharacterCraftingCancelEvent with a count of 1, right builds the same event with int.MaxValue, and any other button falls through both conditions without effect. So the player has the smallest possible step and the whole entry, with nothing in between. For a large entry that is awkward: reducing it partway costs one click and one lockstep event per unit.

The event already takes a count, so nothing new is needed on the sending side except a sensible number. What the click handler lacks is the amount. setData receives it on every call, but the only value it stores expressly for clicks is lastSetActionId. I want the amount kept next to it, written at the same moment, so that the action id and the amount used by a click always come from the same setData call.

The class also compares the amount against a cached value to decide when to reload the label. I prefer not to read that cache from the click handler. It exists to answer whether the text needs refreshing, and its starting value is chosen for that purpose, not as a real amount. A separate lastSetAmount starting at 0 has a plain meaning before the first setData call: there is nothing to halve. It costs one uint per entry and keeps the click logic independent of how the label is refreshed.

I considered a fixed batch, say five at a time, or a modifier key on the left button. A fixed number suits some amounts and not others, and a modifier would bring keyboard state into a handler that so far depends only on eventData.button. Half scales with the entry, and PointerEventData.InputButton.Middle is a free value of the enum already being compared. Rounding up matters because plain integer division turns 1 into 0, and repeated middle clicks would then stall at the last unit.

Some values: with an amount of 40, a middle click today sends nothing; afterwards it sends a count of 20. With 5 it sends 3, and once setData reports 2 the next one sends 1, then 1 again for the last. With 0 the half is 0 and no event goes out, which also covers an entry clicked before any data arrives. Left click on the entry of 40 still sends 1, and right click still sends int.MaxValue.

The types need a little care. The amount is a uint while int.MaxValue is what the event is given today, so the count parameter is probably an int and I pass an int. Adding one before halving would wrap to 0 for the largest uint, so I halve first and add the remainder. That can still reach 2147483648, one above int.MaxValue, hence the clamp before the cast. No real queue is likely to get there, but the guard is a single expression.

The count reflects the amount at the time of the click, and since the event goes through lockstep the entry may have shrunk a little before it is handled. Right click already asks for far more than any entry is likely to hold, so the handling side presumably limits the count to what is left; that still has to be checked. With three buttons building the same event, I also move its construction into one small method, so they differ only in the count they pass.

NativeCraftingQueue holds these entries in a public array, and nothing changes for it: the setData signature stays, and the new members are private. The header comment should describe the three buttons, because it currently speaks only of clicking in general. A test should pin the count sent by a middle click for amounts 0, 1, 2, 5 and uint.MaxValue, the silence before any setData call, that the amount follows the latest setData call, and that left and right keep their counts.

@@ -4,7 +4,8 @@
  * called repeatedly with the current state, and it reloads icons and label text only when the
  * recipe id or amount differs from the cached value, while progress fills are written on every
  * call. Clicking the entry sends a cancel lockstep event for the action id passed to the most
- * recent setData call.
+ * recent setData call: left click cancels one, middle click cancels half of the amount and right
+ * click cancels everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     private ulong lastSetActionId = 0;
 
     /// <summary>
+    /// Amount from the last setData call, which a middle click halves. It stays 0 until the first
+    /// setData call, so a middle click before that sends nothing.
+    /// </summary>
+    private uint lastSetAmount = 0;
+
+    /// <summary>
     /// Sub-crafting widgets start hidden, and only setData with queueIdx 0 and a nonzero sub-recipe
     /// id shows them.
     /// </summary>
@@ -51,6 +58,7 @@
     public void setData(int queueIdx, ulong actionId, ulong craftingRecipeId, uint amount, float progress, ulong subCraftingRecipeId, uint subCraftingAmount, float subCraftingProgress)
     {
         lastSetActionId = actionId;
+        lastSetAmount = amount;
 
         if (_cache_recipeId != craftingRecipeId)
         {
@@ -116,17 +124,41 @@
     }
 
 
+    /// <summary>
+    /// Half of the last set amount, rounded up: an amount of 1 gives 1, an amount of 5 gives 3 and
+    /// an amount of 0 gives 0.
+    /// </summary>
+    private int getHalfAmount()
+    {
+        // Adding 1 before halving would wrap around for the largest uint.
+        uint half = lastSetAmount / 2 + lastSetAmount % 2;
+        return half > int.MaxValue ? int.MaxValue : (int)half;
+    }
+
+    private void sendCancelEvent(int count)
+    {
+        GameRoot.addLockstepEvent(new Character.CharacterCraftingCancelEvent(GameRoot.getClientCharacter().usernameHash, lastSetActionId, count));
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A left click cancels a count of 1, and a right click passes the largest int as the
-        // count.
+        // A left click cancels a count of 1, a right click passes the largest int as the count,
+        // and a middle click cancels half of the amount, if there is any.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            GameRoot.addLockstepEvent(new Character.CharacterCraftingCancelEvent(GameRoot.getClientCharacter().usernameHash, lastSetActionId, 1));
+            sendCancelEvent(1);
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
-            GameRoot.addLockstepEvent(new Character.CharacterCraftingCancelEvent(GameRoot.getClientCharacter().usernameHash, lastSetActionId, int.MaxValue));
+            sendCancelEvent(int.MaxValue);
+        }
+        else if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            int halfAmount = getHalfAmount();
+            if (halfAmount > 0)
+            {
+                sendCancelEvent(halfAmount);
+            }
         }
     }
 }
